The ruler draws a tick scale, but dragging the right-hand handle ignores it: every move proposes a width straight from the pointer position, so landing on a tick is a matter of luck. Let the user hold Shift during a drag so that, as the pointer moves, the handle goes to the nearest tick of the drawn scale, never proposing less than the present minimum width of 24. While the handle stands on a tick this way, a vertical guide line should show it, and it should vanish on release. Drags without Shift must report exactly the widths they report today.

The ruler has a scale and a drag handle, and the two know nothing of each other. In OnPointerMoved the proposed width is Math.Max(24, p.X + 6), which is the width that puts the handle centre under the pointer with a floor of 24. Nothing in that expression looks at the tick spacing. Render, on the other hand, starts its ticks at x = 14 and steps by a clamped spacing. A user who wants the width to end on a mark has to hit it by eye.

The editor that hosts this ruler sets TickSpacing from the pixel height of the raster, so the ticks carry a meaning for the user there. That makes the grid worth snapping to. I want it as a momentary choice, since free dragging is the normal gesture and has to stay as it is. Holding Shift fits, because the pointer event already carries the key modifiers, so no focus or key handling is needed on the ruler.

The other route would be a public boolean that the host turns on. That would leave the feature dead until a caller changes, and it would make the choice for the whole session when the user probably wants it for one drag. I also considered rounding the proposed width itself to a multiple of the spacing. That is simpler, but it gives the wrong places for most spacings: the handle centre sits 6 in from the right edge and the first tick sits at 14, so a round width puts the handle on a mark only when the spacing divides 20 evenly, as the default of 10 does. The snapping has to work on the handle centre and add the inset afterwards.

With the default spacing of 10 and the pointer at x = 100, the present line reports 106, which leaves the handle centre at 100, between the ticks at 94 and 104. With Shift held, the offset from the first tick is 86, which is 8.6 steps and rounds to 9, so the tick is 104 and the reported width is 110. Without Shift the new code takes p.X unchanged and still gives 106.

The lower end needs care. At pointer x = 10 the present code gives 24, because 16 is under the floor. If I snapped first and let the floor act afterwards, the nearest tick would be 14, the width 20, and the floor would lift it to 24, which puts the handle at 18 and off the grid. So NearestTick refuses any tick whose width would fall below the minimum. For spacing 10 the lowest allowed one is 24, and the reported width is 30. The outer Math.Max remains for the free path and has nothing to do on the snapped one.

Midpoints deserve a decision as well. Math.Round defaults to rounding halves to the even number, so a pointer at 99, exactly 8.5 steps out, would go back to 94, while 109, at 9.5 steps, would go forward to 114. That would feel uneven under the hand. I pass MidpointRounding.AwayFromZero so that halves along the scale always go outward.

Both the drawing and the snapping must use the same spacing, or the handle lands beside the marks. Render clamps the value to at least 6 in a local today. I move that clamp into a small private property that both read, and the comment on the backing field, which says that Render does the clamping, changes with it. The floor now has a second duty too: besides keeping the loop finite, it keeps the division in NearestTick away from zero. The numbers 14, 6 and 24 become named constants where the two sides have to agree.

The loop draws ticks only while x is under w - 12, so the tick the handle lands on is not itself drawn. At width 110 the last drawn tick is at 94 and the handle is at 104, one step further on. The spacing looks right, but nothing tells the user that the handle has caught. That is why I add a guide line through the handle centre over the full height, in the pen already used for the tab marker, with the diamond painted over its middle.

The ruler only proposes a width, and the host may limit or ignore it. A guide drawn merely because Shift is down could then claim a match that does not exist. So Render checks that the handle centre is within 1 unit of its nearest tick before drawing. If the host holds the ruler at 106, the centre is at 100, the nearest tick is 104, and no guide appears. The tolerance is there because layout may round the width when the spacing is fractional.

The snapping state changes in two situations: a drag move where Shift has gone down or up, and the release. Both go through SetSnapping, which asks for a redraw only when the value changes. Release needs it explicitly, since the width may not change at that moment and the guide would otherwise linger. I clear it before WidthCommitted is raised, so a handler sees the drag fully ended.

One limit I accept is that pressing Shift with the mouse perfectly still does nothing until the next move, because the modifier is read from the pointer event. Handling keys would mean giving the ruler focus during a drag, which could well take it from the text being edited. WidthCommitted carries no value, so a handler that relies on the last dragged width gets the snapped one if Shift was held for the last move.

Tests should pin the widths raised by a drag at spacing 10: 106 and 24 for pointers at 100 and 10 without Shift, 110 and 30 with it. A pointer at 99 should give 110 to fix the midpoint rule. A TickSpacing of 0 should snap in steps of 6, so x = 100 gives 14 + 14 * 6 = 98 and a width of 104. It is also worth checking that letting Shift go during the drag returns to the free value on the following move.

@@ -2,7 +2,8 @@
  * Draws a ruler strip with a baseline, ticks, a fixed tab marker at the left and a diamond handle
  * near the right edge, and turns drags on that handle into width events. Pressing inside the
  * handle zone captures the pointer and sets m_dragging. Each move while dragging raises
- * WidthDragged with a proposed width. Release clears the flag, releases capture and raises
+ * WidthDragged with a proposed width; with Shift held, that width puts the handle on a tick of
+ * the drawn scale and a guide line marks it. Release ends both states, releases capture and raises
  * WidthCommitted. The ruler never sets its own width; it only reports values.
  */
 using System;
@@ -19,9 +20,26 @@
 /// </summary>
 public sealed class TextRuler : Control
 {
+    /// <summary>
+    /// X of the first tick, and so the origin of the grid the handle snaps to.
+    /// </summary>
+    private const double FirstTickX = 14;
+    /// <summary>
+    /// Distance of the handle centre from the right edge.
+    /// </summary>
+    private const double HandleInset = 6;
+    /// <summary>
+    /// Smallest width a drag proposes, snapped or not.
+    /// </summary>
+    private const double MinDragWidth = 24;
+
     private bool m_dragging;
     /// <summary>
-    /// Render clamps this spacing to at least 6, whatever is assigned through TickSpacing.
+    /// True while the last move of the current drag had Shift held.
+    /// </summary>
+    private bool m_snapping;
+    /// <summary>
+    /// EffectiveSpacing clamps this to at least 6, whatever is assigned through TickSpacing.
     /// </summary>
     private double m_tickSpacity = 10;
 
@@ -40,7 +58,33 @@
     /// Matches the diamond centre drawn at Bounds.Width - 6 in Render, with a tolerance of 7 units
     /// either side; for width 200 the zone is x 187 to 201.
     /// </summary>
-    private bool HandleAt(Point p) => Math.Abs(p.X - (Bounds.Width - 6)) <= 7;
+    private bool HandleAt(Point p) => Math.Abs(p.X - (Bounds.Width - HandleInset)) <= 7;
+
+    /// <summary>
+    /// Spacing shared by drawing and snapping. The floor keeps the tick loop finite and the
+    /// division in NearestTick valid when TickSpacing is zero or negative.
+    /// </summary>
+    private double EffectiveSpacing => Math.Max(6, TickSpacing);
+
+    /// <summary>
+    /// X of the tick closest to the given x, leaving out ticks that would make the ruler narrower
+    /// than MinDragWidth; for spacing 10, x 100 gives 104 and x 10 gives 24.
+    /// </summary>
+    private double NearestTick(double x)
+    {
+        double spacing = EffectiveSpacing;
+        double lowest = Math.Ceiling((MinDragWidth - HandleInset - FirstTickX) / spacing);
+        // Away from zero, so that a pointer halfway between two ticks always goes outward.
+        double nearest = Math.Round((x - FirstTickX) / spacing, MidpointRounding.AwayFromZero);
+        return FirstTickX + Math.Max(lowest, nearest) * spacing;
+    }
+
+    private void SetSnapping(bool snapping)
+    {
+        if (m_snapping == snapping) return;
+        m_snapping = snapping;
+        InvalidateVisual();
+    }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
@@ -48,9 +92,13 @@
         Point p = e.GetPosition(this);
         Cursor = new Cursor(m_dragging || HandleAt(p) ? StandardCursorType.SizeWestEast
                                                       : StandardCursorType.Arrow);
-        // Adding 6 gives the width that would put the handle centre under the pointer, with a
-        // floor of 24: pointer x 100 gives 106, pointer x 10 gives 24.
-        if (m_dragging) WidthDragged?.Invoke(Math.Max(24, p.X + 6));
+        if (!m_dragging) return;
+        SetSnapping(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        // Adding the inset gives the width that would put the handle centre under the pointer, with
+        // a floor of 24: pointer x 100 gives 106, pointer x 10 gives 24. When snapping at spacing
+        // 10 the same pointers give 110 and 30.
+        double handleX = m_snapping ? NearestTick(p.X) : p.X;
+        WidthDragged?.Invoke(Math.Max(MinDragWidth, handleX + HandleInset));
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -69,6 +117,7 @@
         base.OnPointerReleased(e);
         if (!m_dragging) return;
         m_dragging = false;
+        SetSnapping(false);
         e.Pointer.Capture(null);
         WidthCommitted?.Invoke();
         e.Handled = true;
@@ -81,10 +130,9 @@
         var edge = new Pen(Brush("MtextInletEdgeBrush"), 1);
         context.DrawLine(edge, new Point(14, h - 3.5), new Point(w - 12, h - 3.5));
 
-        // The floor keeps the loop finite when TickSpacing is zero or negative.
-        double spacing = Math.Max(6, TickSpacing);
+        double spacing = EffectiveSpacing;
         int tick = 0;
-        for (double x = 14; x < w - 12; x += spacing, tick++)
+        for (double x = FirstTickX; x < w - 12; x += spacing, tick++)
         {
             // Counting from the first tick at x=14, every fourth tick is 6 units long and the rest
             // are 3.
@@ -98,7 +146,14 @@
         context.DrawLine(tabPen, new Point(4.5, 4), new Point(4.5, h - 4));
         context.DrawLine(tabPen, new Point(4.5, h - 4.5), new Point(10, h - 4.5));
 
-        double hx = w - 6, hy = h / 2;
+        double hx = w - HandleInset, hy = h / 2;
+        // The host may not apply the proposed width, so the guide shows only when the handle really
+        // stands on a tick. The tolerance allows for layout rounding of fractional widths.
+        if (m_snapping && Math.Abs(hx - NearestTick(hx)) < 1)
+        {
+            double gx = Math.Round(hx) + 0.5;
+            context.DrawLine(tabPen, new Point(gx, 0), new Point(gx, h));
+        }
         var diamond = new StreamGeometry();
         using (StreamGeometryContext gc = diamond.Open())
         {
